The game-over screen always presents a gem continue as available, even when it cannot be taken. If the player cannot afford the current cost, pressing continue silently does nothing. A game also has no way to limit how many continues one run may use, so a player with enough gems can keep going forever. I want a designer-set cap on continues per game, off by default so current scenes behave as today. I also want the screen to show when a continue is unavailable and, with a cap set, how many continues remain.

Today, when an event fails, the retry event reaches showGameOver. That stores the final score, activates the screen and calls updateGems, which writes the gem balance and the cost text. The cost is continues + 1, so the first continue of a game costs 1 gem, the next 2, and so on. The only gate in continueWithGems is whether the stored "gems" value is below gemCost(). If it is, the method prints "not enough gems" and returns. Nothing on screen changes, so the player taps a button that looks live and gets no feedback. There is no upper bound on continues apart from the rising price.

Two things are missing: a limit on continues per game, and a way for the screen to show that a continue cannot be taken. Both come down to one question, whether a continue is possible right now, so I answer it in one place. A small continuesLeft() returns true when maxContinues is 0 or less, or when continues is below maxContinues. canContinue() combines that with the affordability test, the same comparison continueWithGems already makes against gemCost().

The cap is a public int maxContinues, set in the inspector. Zero or less means no limit. A field that defaults to 0 leaves every existing setup unchanged, including the scene builder that adds this component and only assigns the screen, the two texts and eventCreatorGO. For the same reason the new UI hooks are optional public fields with null checks: a Button continueButton and a Text continuesLeftTXT. The builder never sets them, so they stay null there and nothing new happens. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed.

I refresh the button and the remaining-count text in updateGems and nowhere else. updateGems already runs on both occasions where availability can change while the screen is up: when the screen opens, through showGameOver, and after an in-app purchase, through the myPurchase subscription. After a purchase the button becomes interactable as soon as the balance covers the cost, with no extra wiring. Putting the refresh in showGameOver alone would miss the purchase case.

The remaining-count text shows maxContinues - continues, clamped at zero with Mathf.Max. The clamp matters if someone lowers maxContinues in the inspector mid-game. The text's GameObject is active only when maxContinues > 0, so an unlimited game never shows a meaningless number. I keep this text purely numeric because the localization class has no entry for such a label, and I do not want to invent one. The existing cost strings stay exactly as they are.

continueWithGems gets a new first guard: when continuesLeft() is false it prints "no continues left" and returns before any gems are touched. The button state alone is not enough, because the method is public and could be wired to something other than the button. Keeping the gem check as a separate second guard keeps its message and behaviour identical. When a continue goes through, the order stays the same: deduct gems, increment continues, resetUINow, resetAttemptUI(true), accessRetry(true). endGame still sets continues to 0, so the cap counts per game, as the class summary describes. I extend that summary to mention the optional cap and the button state, so it does not go stale.

Take maxContinues = 2 and 5 gems. On the first failure the cost is 1, the count reads 2 and the button is interactable. Continuing leaves 4 gems and continues = 1. On the second failure the cost is 2 and the count reads 1. Continuing leaves 2 gems and continues = 2. On the third failure the cost is 3. Today, with 2 gems, the tap prints "not enough gems"; with 10 gems it would go through, leaving 7. With the cap, continuesLeft() is false whatever the balance, so the count reads 0, the button is not interactable, and a direct call prints "no continues left" and leaves the gems untouched. With maxContinues left at 0 and 2 gems on that same third failure, the code behaves as today. The cost is 3 and the call prints "not enough gems". The only difference is that an assigned button now shows as disabled.

Edge cases. A purchase while the screen is hidden still runs updateGems, which only sets properties on inactive objects, so that is harmless. A purchase can never re-enable the button once the cap is reached, because canContinue() checks continuesLeft() first. gameOver handling is untouched: showGameOver still sets it true and resetUINow still sets it false, so the flow checks on gameOverScript.gameOver still hold.

A test should pin down several things. With maxContinues at 0, continueWithGems succeeds as often as gems allow. With maxContinues = 1, a second continue in the same game leaves gems and continues unchanged and does not raise accessRetry. After endGame the cap starts again from zero. An assigned continueButton is interactable exactly when canContinue() holds, including right after the purchase event brings the balance up to the cost.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game-over screen. A failed event shows it; eventListener keeps its score texts. The player continues the
 /// same event for gems (1 for the first continue of a game, one more for each further one) or ends
-/// the game, which submits the final score and goes back to the main menu.
+/// the game, which submits the final score and goes back to the main menu. A game may cap its continues
+/// with maxContinues (0 means no cap); an optional continue button is disabled while no continue can be taken.
 /// </summary>
 public class gameOverScript : MonoBehaviour {
 
@@ -23,6 +24,12 @@
 	public GameObject eventCreatorGO;
 	public Text gemCostTXT;
 	public Text gemsTXT;
+	// Optional: made non-interactable while a continue cannot be taken (capped or too few gems).
+	public Button continueButton;
+	// Optional: shows how many continues are left in this game; hidden when there is no cap.
+	public Text continuesLeftTXT;
+	// How many continues one game allows; 0 or less means no limit.
+	public int maxContinues;
 
 	static gameOverScript current;
 	int continues;
@@ -51,6 +58,14 @@
 		return continues + 1;
 	}
 
+	bool continuesLeft() {
+		return maxContinues <= 0 || continues < maxContinues;
+	}
+
+	bool canContinue() {
+		return continuesLeft() && PlayerPrefs.GetInt("gems") >= gemCost();
+	}
+
 	void updateGems(bool purchased) {
 		gemsTXT.text = PlayerPrefs.GetInt("gems").ToString();
 		if (gemCost() == 1) {
@@ -58,9 +73,20 @@
 		} else {
 			gemCostTXT.text = gemCost() + " " + SmartLocalization_Taltaren.gemsContinue;
 		}
+		if (continueButton != null) {
+			continueButton.interactable = canContinue();
+		}
+		if (continuesLeftTXT != null) {
+			continuesLeftTXT.gameObject.SetActive(maxContinues > 0);
+			continuesLeftTXT.text = Mathf.Max(maxContinues - continues, 0).ToString();
+		}
 	}
 
 	public void continueWithGems() {
+		if (!continuesLeft()) {
+			print("no continues left");
+			return;
+		}
 		if (PlayerPrefs.GetInt("gems") < gemCost()) {
 			print("not enough gems");
 			return;
